Adding a signal to a PSI5 time slot through the generic signal-holder entry point always yields the same default placement, a 10-bit value in data region A, whatever is already there and however wide the region is. A second signal therefore lands on the bits of the first. Nothing in the configuration model can tell which signals collide or run past their region either. A signal added this way should take unused data bits when there are any, and a slot, a channel and the whole configuration should be able to list badly placed signals. Typed signal creation must keep its defaults.

The problem starts in AddSignalUntyped. Today it returns AddSignal() and nothing more, so its caller gets a signal exactly as the constructor leaves it. The constructor comment gives that default as a signed 10-bit value in data region A. The position never depends on the slot, although the slot knows both the region widths and the signals it already holds.

The widths are all there: PayloadLength adds up MessagingBits, FrameControlBits, DataBitsStatus, DataBitsB and DataBitsA. With the defaults only region A has a width, and the payload is 10 bits. One default signal fills such a frame completely, and the next one gets the same ten bits. In a frame that has more room, the second signal still ignores the free bits.

The second half of the need is that the model cannot answer a simple question: which signals are badly placed? TotalOffsetInFrame turns a region-relative offset into an absolute one by adding the widths of the regions in front, but it never compares the result with the width of the region the signal belongs to. A signal can hang over the end of its region, or sit on a neighbour, and no member of the slot says so.

I start with the one fact that both halves share, the width of a region. GetRegionLength on the slot maps a transmission type to its configured width and returns null for a type that has none among the four I handle. Null is different from zero here. Status bits with a width of 0 form a real region with no room, so a one-bit signal there is misplaced. A type outside the four has no width to measure against, so the checks leave its signals alone. Such a signal may well be carried across several frames, and treating its offset as a frame position would probably produce false findings.

I do not need absolute positions for any of this. Offsets count from the start of the signal's own region, so two signals can share bits only if they name the same region, as long as each stays inside it. One that overruns its region is caught by the length check anyway. That lets me leave TotalOffsetInFrame as it is, together with whatever reads it.

For placement I keep AddSignal and AddSignalUntyped apart on purpose. The XML import creates its signals through slot.AddSignal(), and it probably fills in position and length from the file afterwards. If AddSignal chose free bits, any value the import leaves untouched would depend on the signals read before it. So the typed method keeps the constructor defaults, and only the generic entry point, whose callers know no more than ISignalHolder, places the signal. Both comments have to say this, since the present one claims that the two behave the same.

Putting the search into the signal constructor is the other obvious option, and I reject it for the same reason: every construction with a parent would then be placed. The constructor stays simple, and its comment now states that the default sits at the start of region A.

The search itself is PlaceOnFreeDataBits. It tries region A and then region B, walks to the first unused bit and extends from there until it reaches the signal's present length, the end of the region or the next used bit. I take the first gap and shorten the signal to fit, instead of looking for a gap that holds all ten bits. A short signal on free bits is easier to correct than a full-length one on top of another value, and first-gap is a rule a user can predict. Frame control and status bits are left out, because a general value does not belong there unless someone asks for it.

Take a slot with DataBitsA at 16 and one signal on bits 0 to 9. Under the present code the generic entry point returns a signal at offset 0 with length 10, right on top of the first. With the new code the walk stops at bit 10 and the length grows to 6, where the region ends, so the result is offset 10 and length 6 in region A. With DataBitsA at 10, DataBitsB at 10 and region A full, today's answer is again the first ten bits of region A, while the new one is offset 0 and length 10 in region B.

When no data bit is free, I still add the signal and leave it on its defaults, as happens now. Refusing would mean returning null or throwing from a method whose callers expect an item. With the default widths and one default signal, the second still overlaps the first, but now both appear in GetMisplacedSignals, so the overlap can be shown. An empty slot with a region A of at least ten bits gives the same result as before. An empty region of 8 bits now yields a length of 8 instead of a signal that overruns by two.

The signal being placed is already in the Signals list when the search runs, since AddSignal puts it there. IsBitUsed therefore takes a signal to ignore. Otherwise the newcomer would block bits 0 to 9 against itself and the search could never choose its own default position.

The comparisons deserve care because all these values are unsigned. FitsRegion checks Offset against the width first and only then subtracts, so an offset beyond the end cannot wrap around to a huge remainder. SharesBitsWith takes the larger of the two offsets and asks whether that bit lies in both signals, which also avoids adding an offset and a length. Signals on 0 to 9 and 10 to 15 share nothing, signals on 0 to 9 and 9 to 12 share bit 9, and a zero-length signal shares with nobody. A signal is never compared with itself.

The channel and the root get the same query by collecting the results from below, so a caller holding either can ask without walking the tree. I write all of these as methods, not properties. The copy code probably works on properties by reflection, and a computed list has no business being part of a copy. The queries change nothing, and I leave what to do with the result to the caller; refusing to keep an overlapping layout would be wrong, because a user has to pass through one while rearranging signals. The checks read the signal's Parent, so after an import they belong behind the cleanup that restores it.

Tests should pin the two placements above, a gap in the middle (region A of 12 bits with signals on 0 to 3 and 8 to 11 gives offset 4 and length 4), and a full slot, where the new signal keeps its defaults and both signals are listed. They should also confirm that AddSignal still returns the constructor position beside an existing signal, that touching signals are not reported while signals sharing one bit are, and that a signal with a type outside the four regions never shows up. One channel-level case with a collision in a single slot is enough to show that the collecting works.

@@ -141,6 +141,27 @@
         /// </summary>
         public int PayloadLength { get { return (int) (MessagingBits + FrameControlBits + DataBitsStatus + DataBitsB + DataBitsA); } }
 
+        /// <summary>
+        /// Configured width of the frame region a transmission type refers to. The result is null
+        /// for types without such a region, which is different from a region that is 0 bits wide.
+        /// </summary>
+        public uint? GetRegionLength(Psi5SignalTransmissionTypes region)
+        {
+            switch (region)
+            {
+                case Psi5SignalTransmissionTypes.FrameControlBits:
+                    return FrameControlBits;
+                case Psi5SignalTransmissionTypes.StatusBits:
+                    return DataBitsStatus;
+                case Psi5SignalTransmissionTypes.DataRegionB:
+                    return DataBitsB;
+                case Psi5SignalTransmissionTypes.DataRegionA:
+                    return DataBitsA;
+                default:
+                    return null;
+            }
+        }
+
         #region INamedConfigitem Implementation
 
         public string Name { get; set; }
@@ -180,17 +201,21 @@
         #region ISignalHolder Implementation
 
         /// <summary>
-        /// Untyped entry point for callers that only know ISignalHolder; it behaves the same as
-        /// AddSignal.
+        /// Untyped entry point for callers that only know ISignalHolder. Unlike AddSignal, it moves
+        /// the new signal to unused data bits if the slot has any left.
         /// </summary>
         public ConfigItem AddSignalUntyped()
         {
-            return AddSignal();
+            Psi5SignalConfig newSignal = AddSignal();
+            PlaceOnFreeDataBits(newSignal);
+
+            return newSignal;
         }
 
         /// <summary>
         /// The signal picks its name in its constructor before it is added, so the name is unique
-        /// among the signals already present.
+        /// among the signals already present. Its bit position stays at the constructor default,
+        /// for callers that set the position themselves.
         /// </summary>
         public Psi5SignalConfig AddSignal()
         {
@@ -247,6 +272,65 @@
         public ulong GetEndTime()
         {
             return StartTimeUs + SlotLengthUs;
+        }
+
+        /// <summary>
+        /// Signals that run past the end of their frame region or share at least one bit with
+        /// another signal of this slot, in the order of the Signals list.
+        /// </summary>
+        public List<Psi5SignalConfig> GetMisplacedSignals()
+        {
+            return Signals.Where(
+                signal => !signal.FitsRegion() || Signals.Any(other => signal.SharesBitsWith(other))).ToList();
+        }
+
+        /// <summary>
+        /// Moves the signal to the first gap in data region A, or in data region B if A is full.
+        /// The signal is shortened when the gap is smaller than its length. Without any free data
+        /// bit it is left unchanged.
+        /// </summary>
+        private void PlaceOnFreeDataBits(Psi5SignalConfig signal)
+        {
+            Psi5SignalTransmissionTypes[] dataRegions =
+            {
+                Psi5SignalTransmissionTypes.DataRegionA,
+                Psi5SignalTransmissionTypes.DataRegionB
+            };
+
+            foreach (Psi5SignalTransmissionTypes region in dataRegions)
+            {
+                uint regionLength = GetRegionLength(region) ?? 0;
+                uint offset = 0;
+                while (offset < regionLength && IsBitUsed(region, offset, signal))
+                {
+                    offset++;
+                }
+
+                if (offset < regionLength)
+                {
+                    uint length = 1;
+                    while (length < signal.Length && offset + length < regionLength
+                           && !IsBitUsed(region, offset + length, signal))
+                    {
+                        length++;
+                    }
+
+                    signal.TransmissionType = region;
+                    signal.Offset = offset;
+                    signal.Length = length;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bit is counted from the start of the region. The ignored signal is the one being
+        /// placed, which is already in the Signals list.
+        /// </summary>
+        private bool IsBitUsed(Psi5SignalTransmissionTypes region, uint bit, Psi5SignalConfig ignoredSignal)
+        {
+            return Signals.Any(sig => sig != ignoredSignal && sig.TransmissionType == region
+                                      && sig.Offset <= bit && bit - sig.Offset < sig.Length);
         }
 
         /// <summary>
@@ -371,7 +455,7 @@
 
         /// <summary>
         /// A null parent, as used by Copy, leaves Name unset. The default is a signed 10-bit value
-        /// in data region A.
+        /// at the start of data region A, whether or not those bits are free in the slot.
         /// </summary>
         public Psi5SignalConfig(Psi5TimeSlotConfig parent)
         {
@@ -416,6 +500,34 @@
 
                 return (int)offsetInFrame;
             }
+        }
+
+        /// <summary>
+        /// True if the signal ends within its frame region. Transmission types without a region
+        /// have no width to check against and always fit. This needs Parent set.
+        /// </summary>
+        public bool FitsRegion()
+        {
+            uint? regionLength = Parent.GetRegionLength(TransmissionType);
+
+            return regionLength == null || (Offset <= regionLength && Length <= regionLength - Offset);
+        }
+
+        /// <summary>
+        /// True if both signals lie in the same frame region and have at least one bit in common. A
+        /// signal does not share bits with itself. This needs Parent set.
+        /// </summary>
+        public bool SharesBitsWith(Psi5SignalConfig other)
+        {
+            if (other == this || other.TransmissionType != TransmissionType
+                || Parent.GetRegionLength(TransmissionType) == null)
+            {
+                return false;
+            }
+
+            // If the signals overlap at all, the later start bit belongs to both of them
+            uint laterStart = Math.Max(Offset, other.Offset);
+            return laterStart - Offset < Length && laterStart - other.Offset < other.Length;
         }
 
         /// <summary>
@@ -636,6 +748,15 @@
         }
 
         /// <summary>
+        /// Collects the misplaced signals from all time slots of all sensors on this channel.
+        /// </summary>
+        public List<Psi5SignalConfig> GetMisplacedSignals()
+        {
+            return Sensors.SelectMany(sensor => sensor.TimeSlots)
+                          .SelectMany(slot => slot.GetMisplacedSignals()).ToList();
+        }
+
+        /// <summary>
         /// A sensor is removed directly. Any other item is offered to every sensor so it can be
         /// found deeper in the tree.
         /// </summary>
@@ -820,6 +941,16 @@
             Channels.Add(newChannel);
 
             return newChannel;
+        }
+
+        /// <summary>
+        /// Collects the misplaced signals from all channels. After an import, call this only once
+        /// DoPostImportCleanup has restored the parents.
+        /// </summary>
+        public List<Psi5SignalConfig> GetMisplacedSignals()
+        {
+            return Channels.OfType<Psi5ChannelConfig>()
+                           .SelectMany(channel => channel.GetMisplacedSignals()).ToList();
         }
 
         /// <summary>
